When a territory call fails, the error handling misleads. A server fault while creating territories is reported under the strategic routes title, although any other exception from the same call gets the territories title. Failures of the by-depot creation and of the target calculation for a pass are attributed to a different service operation than the one called. A failed creation for selected recurring orders also leaves the channel on its extended five-minute timeout. Failures should carry the right title and operation name, and the timeout should always be restored. Which faults reach callers must not change.

The three creation methods each catch FaultException<TransferErrorCode> first and Exception second. The second handler passes ProjectResources.CreateTerritoriesErrorTitle, but the first passes ProjectResources.CreateStrategicRoutesErrorTitle. So the title depends on the kind of exception the call produces, not on what the user was doing. The fault branch is the one that carries a server status, which makes it the worst place for a wrong title. The same slip stands in all three methods, so it was probably copied along with the block.

The operation names have a similar problem. The depot method calls CreateTerritoriesByDepot, yet its info scope says IRoutingService.CreateTerritories and both handlers say RoutingService.CreateTerritories. Anyone reading such an error would look at the wrong service call. The pass calculation calls CalculateCreateTerritoriesTargetsForPass, and both of its handlers drop the ForPass ending. These strings have to name the operation that really ran, otherwise two different failures look the same.

The third weakness is what a failure leaves behind. For selected recurring orders the code stores the proxy's OperationTimeout, raises it to five minutes, calls the service and then puts the stored value back. The last step is an ordinary statement after the call, so it only runs on success. Any fault, timeout or communication error jumps straight to the handlers, and the channel keeps the five minutes. If the container hands out the same channel again, which still has to be checked, later calls on it would wait far longer than configured before giving up.

For the timeout I wrap only the service call in a try with a finally that restores the stored value. The raise itself can stay just before the try, because if that assignment fails there is nothing to put back. The finally runs before the body of the outer handler, so the channel is already back to normal by the time the error is reported. On success the order of events is what it is now: raise, call, restore.

For the faults I could simply swap the title in three places. That would work, but the rule would still exist in three copies, and those copies are how the wrong title spread. I prefer one private method that reports the fault under the territories title and tells the caller whether the status is CUSTOMER_DISABLED_BY_USER. The operation name is a parameter, since the depot method needs its own.

The rethrow stays in each catch block. A bare throw is only legal there, and throwing the caught object from a helper would reset its stack trace. That is why the helper returns a bool. I also keep its parameter typed as FaultException<TransferErrorCode> instead of widening it to Exception and serving both handlers. HandleServerException may have a more specific overload for that fault type, and widening the static type could silently pick another one.

Take a depot creation that fails with a fault whose Detail.Status is CUSTOMER_DISABLED_BY_USER. Under the present lines it is reported as RoutingService.CreateTerritories with the strategic routes title, and then rethrown. Under the new lines it is reported as RoutingService.CreateTerritoriesByDepot with the territories title, and still rethrown. A fault with any other status gets the same corrected report, and the method goes on to return null as before.

Now take a proxy whose OperationTimeout is one minute when creation for selected recurring orders starts, and let the call throw a TimeoutException. Today the value is five minutes afterwards, because the restoring statement is skipped. With the finally it is one minute again, and the exception still reaches the general handler, which already uses the territories title and the right operation name. That handler needs no change.

Callers see no difference in return values or in which exceptions escape. The service is registered behind ITerritoryCreationService in the planning module, and no public signature moves. What does change is the reported title for faults, plus the operation names for the depot and pass calls, including the depot info scope. If somebody filters logs on the old names for those two calls, the filter has to follow. The title for a failed pass calculation is already about calculating targets, so I leave it alone.

Tests should pin down the timeout first: a routing service double that also implements IClientChannel throws from CreateTerritories, and its OperationTimeout must equal the starting value afterwards. Next, each creation method should rethrow a fault with CUSTOMER_DISABLED_BY_USER and return null for another status. The title and operation name pass through the static ServiceTool, so checking them probably means looking at what reaches the logger. For those the depot and pass methods matter most, since they are the ones whose names were wrong.

@@ -141,8 +141,15 @@
                     IClientChannel proxy = (IClientChannel)routingService;
                     var originalOperationTimeout = proxy.OperationTimeout;
                     proxy.OperationTimeout = TimeSpan.FromMinutes(5);
-                    response = routingService.CreateTerritories(request);
-                    proxy.OperationTimeout = originalOperationTimeout;
+                    try
+                    {
+                        response = routingService.CreateTerritories(request);
+                    }
+                    finally
+                    {
+                        // A failed call must not leave the extended timeout on the channel.
+                        proxy.OperationTimeout = originalOperationTimeout;
+                    }
                 }
 
                 if (response != null)
@@ -153,8 +160,7 @@
             }
             catch (FaultException<TransferErrorCode> fex)
             {
-                ServiceTool.HandleServerException(fex, "RoutingService.CreateTerritories", ProjectResources.CreateStrategicRoutesErrorTitle, _logger, true);
-                if (fex.Detail.Status == Common.Core.Models.ErrorCode.CUSTOMER_DISABLED_BY_USER)
+                if (this.ReportCreateTerritoriesFault(fex, "RoutingService.CreateTerritories"))
                 {
                     throw;
                 }
@@ -196,8 +202,7 @@
             }
             catch (FaultException<TransferErrorCode> fex)
             {
-                ServiceTool.HandleServerException(fex, "RoutingService.CreateTerritories", ProjectResources.CreateStrategicRoutesErrorTitle, _logger, true);
-                if (fex.Detail.Status == Common.Core.Models.ErrorCode.CUSTOMER_DISABLED_BY_USER)
+                if (this.ReportCreateTerritoriesFault(fex, "RoutingService.CreateTerritories"))
                 {
                     throw;
                 }
@@ -225,7 +230,7 @@
             try
             {
                 CreateTerritoriesByDepotResponse response = null;
-                using (_logger.CreateInfoScope("IRoutingService.CreateTerritories"))
+                using (_logger.CreateInfoScope("IRoutingService.CreateTerritoriesByDepot"))
                 {
                     response = _container.Resolve<IRoutingService>().CreateTerritoriesByDepot(request);
                 }
@@ -238,15 +243,14 @@
             }
             catch (FaultException<TransferErrorCode> fex)
             {
-                ServiceTool.HandleServerException(fex, "RoutingService.CreateTerritories", ProjectResources.CreateStrategicRoutesErrorTitle, _logger, true);
-                if (fex.Detail.Status == Common.Core.Models.ErrorCode.CUSTOMER_DISABLED_BY_USER)
+                if (this.ReportCreateTerritoriesFault(fex, "RoutingService.CreateTerritoriesByDepot"))
                 {
                     throw;
                 }
             }
             catch (Exception ex)
             {
-                ServiceTool.HandleServerException(ex, "RoutingService.CreateTerritories", ProjectResources.CreateTerritoriesErrorTitle, _logger, true);
+                ServiceTool.HandleServerException(ex, "RoutingService.CreateTerritoriesByDepot", ProjectResources.CreateTerritoriesErrorTitle, _logger, true);
             }
 
             return null;
@@ -316,11 +320,11 @@
             }
             catch (FaultException<TransferErrorCode> fex)
             {
-                ServiceTool.HandleServerException(fex, "RoutingService.CalculateCreateTerritoriesTargets", ProjectResources.CalculateCreateTerritoriesTargetsErrorTitle, _logger, true);
-            }
-            catch (Exception ex)
-            {
-                ServiceTool.HandleServerException(ex, "RoutingService.CalculateCreateTerritoriesTargets", ProjectResources.CalculateCreateTerritoriesTargetsErrorTitle, _logger, true);
+                ServiceTool.HandleServerException(fex, "RoutingService.CalculateCreateTerritoriesTargetsForPass", ProjectResources.CalculateCreateTerritoriesTargetsErrorTitle, _logger, true);
+            }
+            catch (Exception ex)
+            {
+                ServiceTool.HandleServerException(ex, "RoutingService.CalculateCreateTerritoriesTargetsForPass", ProjectResources.CalculateCreateTerritoriesTargetsErrorTitle, _logger, true);
             }
 
             if (response == null)
@@ -329,6 +333,23 @@
             }
 
             return response.CalculateCreateTerritoriesTargetsForPassResult;
+        }
+
+        /// <summary>
+        /// Reports a server fault that was raised while creating Territories.
+        /// </summary>
+        /// <remarks>
+        /// The fault is only reported here. Rethrowing is left to the calling catch block,
+        /// so that the original stack trace is kept.
+        /// </remarks>
+        /// <param name="fex">The fault returned by the server.</param>
+        /// <param name="operationName">The name of the service operation that failed.</param>
+        /// <returns>True if the caller has to rethrow the fault; otherwise false.</returns>
+        private bool ReportCreateTerritoriesFault(FaultException<TransferErrorCode> fex, string operationName)
+        {
+            ServiceTool.HandleServerException(fex, operationName, ProjectResources.CreateTerritoriesErrorTitle, _logger, true);
+
+            return fex.Detail.Status == Common.Core.Models.ErrorCode.CUSTOMER_DISABLED_BY_USER;
         }
     }
 }
